A progress value outside 0 to 100 from the reorganisation makes the progress bar throw, so a harmless reporting glitch can surface as a failed reorganisation. The bar is also set in three places. The display should keep out-of-range values within the bar's range instead of failing.

The form writes `pbFortschritt.Value` directly in three handlers. The start click resets it to 0, `reorg_Fortschritt` copies `e.Prozent` unchanged, and `reorg_Fertig` fills it with 100. A comment already warns that the bar keeps its default range of 0 to 100, so any `Prozent` outside that range throws `ArgumentOutOfRangeException`. The event is raised while `reorg.Start` runs, and the handlers are attached right before that call. The exception therefore probably comes back through `Start`. The catch block then logs it and shows "Fehler beim Reorganisieren", even though only the progress display failed, and the run stops partway.

I want one place that owns writing to the bar, and that place should clamp the value to `pbFortschritt.Minimum` and `pbFortschritt.Maximum`. I will not guard only `reorg_Fortschritt`, because that would leave three separate writes to the same control with different rules. One small private method, `ZeigeFortschritt`, serves all three writes. Reading the bounds from the control means a later change to the bar's range needs no second edit. The reset and completion values stay 0 and 100, so what the user sees there does not change. `lblErgebnis` stays with the callers, because only the reset and completion paths touch it.

The outdated comment about the exception goes, and the helper's comment describes the clamping instead. The completion comment stays true, since the bar is still filled whatever the last progress value was. Nothing public changes. The form is still built from a `DateiConfig`, and the other places that construct it are unaffected.

A test should raise progress values of -5, 42 and 120 and check the bar's value. Today -5 and 120 throw and 42 shows 42. With the helper, -5 shows 0, 42 shows 42 and 120 shows 100, and no error dialog appears. A completion after a progress of 120 still leaves the bar at 100 with the message text in `lblErgebnis`.

@@ -34,7 +34,7 @@
 
         private void btnStarten_Click(object sender, EventArgs e)
         {
-            pbFortschritt.Value = 0;
+            ZeigeFortschritt(0);
             lblErgebnis.Text = "";
             // A new Reorg is created on every click, so the handlers are attached to this run's
             // instance only.
@@ -56,16 +56,21 @@
 
         private void reorg_Fortschritt(object sender, Reorg.FortschrittEventArgs e)
         {
-            // The progress bar keeps its default range of 0 to 100, so a Prozent value outside
-            // that range throws ArgumentOutOfRangeException.
-            pbFortschritt.Value = e.Prozent;
+            ZeigeFortschritt(e.Prozent);
         }
 
         private void reorg_Fertig(object sender, Reorg.FertigEventArgs e)
         {
             // The bar is filled on completion whatever the last progress value was.
-            pbFortschritt.Value = 100;
+            ZeigeFortschritt(100);
             lblErgebnis.Text = e.Message;
+        }
+
+        private void ZeigeFortschritt(int prozent)
+        {
+            // Values outside the bar's range are clamped to its bounds instead of throwing
+            // ArgumentOutOfRangeException.
+            pbFortschritt.Value = Math.Max(pbFortschritt.Minimum, Math.Min(pbFortschritt.Maximum, prozent));
         }
 
         private void btnSchliessen_Click(object sender, EventArgs e)
